A FloatPath always plays its curve at one second of curve time per second of level time, from time zero, and writes the raw curve value. Two objects that need the same motion faster, later, out of step or larger need separate keys. Let each path take the parameters Speed, Delay and TimeOffset (times in seconds), ValueScale and ValueOffset, readable from code and carried over by Clone. The property stays untouched during a delay, and a speed change mid-play must not make the value jump. Paths that set none of these must behave as today.

The heart of the class is one assignment. Update takes an elapsed time in milliseconds, stores a thousandth of it in m_runningTime, evaluates the curve at exactly that number and puts the result into m_targetProperty.Value. Nothing stands between level time and curve time, or between curve value and property value. Apart from the Repeat and Linear flags, the only way to change how a path plays is therefore to change its keys.

That is awkward for what a path is typically for. A row of objects that pulse with the same shape but out of step needs a shifted copy of the keys for each one, and a faster or larger variant needs every key rewritten. Clone already hands over a copy of the curve, so the shape is easy to share; what is missing is a small set of per-instance settings that say how the shape is played.

I settle on five. Speed multiplies the rate, Delay holds the start back, TimeOffset picks where on the curve playback begins, and ValueScale and ValueOffset map the curve value to the property value. Delay and TimeOffset are in seconds, because the curve is evaluated in seconds after the division by 1000 and a key's X is its time on that same axis. Mixing milliseconds into the parameters would invite mistakes.

The tempting alternative is to bake the settings into the curve by rewriting the keys when the path initializes. I reject it because the key-editing and query methods work on the same CurveData: GetTime and GetValue would then return numbers the author never typed, and an editor writing them back would apply the scale twice. Keeping the keys raw and applying the settings only when the property is written avoids that. It also means EvaluatePosition stays a plain query in curve time, and its comment should say so.

A concrete case: take linear keys at (0, 0) and (2, 10), and pass Speed 2, Delay 1, ValueScale 3 and ValueOffset 5. Today all five names fall to the default branch of AddParameter, which just breaks, so Update(1500) evaluates at 1.5 and writes 7.5. With the settings honoured, half a second has been played after the delay, doubled to a curve time of 1.0; the curve gives 5, and the property receives 5 * 3 + 5, which is 20. At Update(500) the delay is still running and nothing is written.

Leaving the property alone during the delay is a deliberate choice. The other reading would hold the curve's first value from the start, but then an object would snap to the path before the path has begun. An author who wants that can already express it with a flat stretch of keys. A delay that means "not yet" is the less surprising one, and it lets the object keep whatever value it had.

The delay test needs care with negative times. Update(float) is public, so a caller may pass a negative elapsed time, and today that evaluates the curve before zero. I only treat the path as waiting when the delay is greater than zero, so a path without one still evaluates negative times as it does now. A negative Delay is taken as zero, since skipping ahead is the job of TimeOffset.

Speed is the hard one. If curve time were simply played time multiplied by the speed, changing the speed in mid-play would rescale all the time already played. With the same keys and no delay, a path at 1.5 seconds switched from speed 1 to 2 would look up 3.2 at the next update at 1600 milliseconds, instead of a point just past 1.5. The value would jump visibly.

So I keep an anchor: the played time and the curve time at which the current speed took over. Curve time is then the offset, plus the anchored curve time, plus the time played since the anchor multiplied by the speed. In that example the anchor becomes 1.5 and 1.5, the update at 1600 evaluates at 1.7, and the value is 8.5, continuing smoothly from 7.5. m_runningTime already holds the last elapsed time, so the speed change needs no extra call to the game clock. It also makes zero a usable speed, which freezes the path, and a negative one runs it backwards.

The anchor must only move once playback has really begun. If the speed changes while the delay is still running, played time is negative, and anchoring there would make the curve begin somewhere other than its start. I therefore anchor only when played time is greater than zero. That also covers parameters arriving before the path has run, when m_runningTime is still zero.

Restarting has to forget the anchor. OnStart records a new start time and clears m_runningTime, so it clears the anchor as well. Reset does the same, and there the position matters: base.Reset probably re-applies the recorded initial parameters, which may include Speed, and that could set an anchor from the old running time. Clearing after the base call makes the outcome independent of that. One consequence I accept is that scrubbing backwards through Update(float) after a live speed change passes through the anchor in a straight line, until the next start or reset.

Clone has to copy the five settings, otherwise an instance made from a configured path would play at the default rate. The anchor is not copied, for the same reason the start time is not: the clone has its own OnStart. Each new case in AddParameter also calls AddInitialParameter, as the Linear case does, so the new settings are treated like that flag. The values are cast straight to float in the style of the existing casts. Whatever loads level files probably has to deliver these parameters as floats, and that still has to be checked in XmlTemplateFactory, which knows the class by its name.

For existing paths the defaults are one for the two factors and zero for the rest. The time expression then reduces to m_runningTime, and the value expression to the curve value multiplied by one plus zero, so the numbers do not change. Construction keeps its present form too: Tinject creates the object with new FloatPath() and no arguments, and that needs nothing extra.

Tests should pin the unset case first, comparing the written value with EvaluatePosition at several times, including a negative one. Then I want the combined example above, an untouched property just before the delay ends and a written one exactly at its end, continuity across a speed change, a speed change during the delay that still begins at the curve's start, and a restart after a speed change. A last one should clone a configured path and confirm that the settings carry over while the key times and values read back unscaled.

@@ -1,10 +1,12 @@
 /*
  * Drives one float property of the parent object along a single curve over level time.
- * AddParameter sets the property name, the repeat and linear flags and the position keys.
- * Initialize then looks the property up on the parent and builds the spline data. OnStart records
- * the level time, and each Update evaluates the curve at the time elapsed since then and writes
- * the result into the property. The key-editing and query methods work on the same CurveData, with
- * a key's X as its time and Y as its value.
+ * AddParameter sets the property name, the repeat and linear flags, the playback settings and the
+ * position keys. Initialize then looks the property up on the parent and builds the spline data.
+ * OnStart records the level time, and each Update turns the time elapsed since then into a curve
+ * time, evaluates the curve there and writes the scaled and offset result into the property.
+ * The playback settings (Speed, Delay, TimeOffset, ValueScale, ValueOffset) belong to the instance
+ * and never alter the curve. The key-editing and query methods work on the same CurveData, with
+ * a key's X as its time and Y as its value, both without the playback settings.
  */
 using System;
 using System.Linq;
@@ -15,15 +17,28 @@
     public class FloatPath : Modifier,IPathModifier
     {
         /// <summary>
-        /// Level time recorded by OnStart; Update subtracts it so the curve plays from its
-        /// beginning each time the modifier starts.
+        /// Level time recorded by OnStart; Update subtracts it so playback begins anew, with its
+        /// delay and time offset, each time the modifier starts.
         /// </summary>
         float m_startTime = 0.0f;
         FloatProperty m_targetProperty;
 
         CurveData m_path;
 
+        /// <summary>
+        /// Elapsed time in seconds given to the last Update, with the delay still included.
+        /// </summary>
         float m_runningTime = 0;
+
+        /// <summary>
+        /// Played time (elapsed time without the delay) at which the current speed took over.
+        /// </summary>
+        float m_anchorPlayedTime = 0.0f;
+
+        /// <summary>
+        /// Curve time, without the time offset, reached at m_anchorPlayedTime.
+        /// </summary>
+        float m_anchorCurveTime = 0.0f;
 
         bool m_repeat = false;
 
@@ -40,6 +55,13 @@
 
         bool m_linear = false;
 
+        // Playback settings. With these defaults the curve is played as it is.
+        float m_speed = 1.0f;
+        float m_delay = 0.0f;
+        float m_timeOffset = 0.0f;
+        float m_valueScale = 1.0f;
+        float m_valueOffset = 0.0f;
+
         /// <summary>
         /// Set at the end of Initialize; AddParameter reads it to decide whether a position key is
         /// appended raw or inserted through the curve.
@@ -47,6 +69,32 @@
         bool m_initialized = false;
 
         public string PropertyName { get { return m_propName; } }
+
+        /// <summary>
+        /// Seconds of curve time played per second of level time. Zero freezes the path and a
+        /// negative value plays it backwards.
+        /// </summary>
+        public float Speed { get { return m_speed; } }
+
+        /// <summary>
+        /// Seconds to wait after the start before the property is written for the first time.
+        /// </summary>
+        public float Delay { get { return m_delay; } }
+
+        /// <summary>
+        /// Curve time in seconds at which playback begins.
+        /// </summary>
+        public float TimeOffset { get { return m_timeOffset; } }
+
+        /// <summary>
+        /// Factor applied to the curve value before ValueOffset is added.
+        /// </summary>
+        public float ValueScale { get { return m_valueScale; } }
+
+        /// <summary>
+        /// Amount added to the scaled curve value.
+        /// </summary>
+        public float ValueOffset { get { return m_valueOffset; } }
 
         public FloatPath()
         {
@@ -60,13 +108,18 @@
         public override IModifier Clone()
         {
             // A fresh instance comes from the kernel by name so its injections are filled. The
-            // target property and start time are not copied, so the clone needs its own Initialize
-            // and OnStart before Update.
+            // target property, start time and speed anchor are not copied, so the clone needs its
+            // own Initialize and OnStart before Update.
             FloatPath clone = (FloatPath)m_kernelWrapper.GetKernel().GetNamed<IModifier>("FloatPath");
             clone.m_path = m_path.Clone();
             clone.m_repeat = m_repeat;
             clone.m_propName = m_propName;
             clone.m_linear = m_linear;
+            clone.m_speed = m_speed;
+            clone.m_delay = m_delay;
+            clone.m_timeOffset = m_timeOffset;
+            clone.m_valueScale = m_valueScale;
+            clone.m_valueOffset = m_valueOffset;
             return clone;
         }
 
@@ -76,9 +129,10 @@
         }
 
         /// <summary>
-        /// The elapsed time is divided by 1000 before evaluation, so 2500 evaluates the curve at
-        /// 2.5. IsLinear is re-applied on every call, so a changed Linear parameter takes effect at
-        /// once.
+        /// The elapsed time is divided by 1000 before evaluation, so with default playback settings
+        /// 2500 evaluates the curve at 2.5. While the delay is running the property is left
+        /// untouched. IsLinear is re-applied on every call, so a changed Linear parameter takes
+        /// effect at once.
         /// </summary>
         public void Update(float time)
         {
@@ -86,7 +140,55 @@
 
             m_runningTime = time / 1000.0f;
 
-            m_targetProperty.Value = m_path.EvaluateAtTime(m_runningTime);
+            if (IsDelayed())
+            {
+                return;
+            }
+
+            float curveValue = m_path.EvaluateAtTime(GetCurveTime());
+            m_targetProperty.Value = curveValue * m_valueScale + m_valueOffset;
+        }
+
+        /// <summary>
+        /// Without a delay this is never true, so negative times still evaluate the curve.
+        /// </summary>
+        bool IsDelayed()
+        {
+            return m_delay > 0.0f && m_runningTime < m_delay;
+        }
+
+        /// <summary>
+        /// Maps the running time to a time on the curve, counting from the last speed change.
+        /// </summary>
+        float GetCurveTime()
+        {
+            float played = m_runningTime - m_delay;
+            return m_timeOffset + m_anchorCurveTime + (played - m_anchorPlayedTime) * m_speed;
+        }
+
+        /// <summary>
+        /// Switches the speed from the current point of the curve onwards, so that time already
+        /// played is not rescaled and the value does not jump.
+        /// </summary>
+        void ChangeSpeed(float speed)
+        {
+            float played = m_runningTime - m_delay;
+
+            // Before playback has begun there is nothing to preserve; an anchor set during the
+            // delay would move the point at which the curve begins.
+            if (played > 0.0f)
+            {
+                m_anchorCurveTime += (played - m_anchorPlayedTime) * m_speed;
+                m_anchorPlayedTime = played;
+            }
+
+            m_speed = speed;
+        }
+
+        void ClearSpeedAnchor()
+        {
+            m_anchorPlayedTime = 0.0f;
+            m_anchorCurveTime = 0.0f;
         }
 
         public override void Update()
@@ -106,6 +208,9 @@
         {
             base.Reset();
 
+            // After the base call, so that a speed set during it leaves no anchor behind.
+            ClearSpeedAnchor();
+
             m_runningTime = 0.0f;
         }
 
@@ -113,6 +218,7 @@
         {
             m_runningTime = 0.0f;
             m_startTime = m_gameTime.GetLevelTime();
+            ClearSpeedAnchor();
 
         }
 
@@ -134,6 +240,22 @@
                     // One flag sets both ends of the curve: true sets both to Cycle, false sets
                     // both to Constant.
                     m_path.PreInfinity = m_path.PostInfinity = m_repeat ? Infinity.Cycle : Infinity.Constant;
+                    AddInitialParameter(parameter);
+                    break;
+
+                case "Speed":
+                    ChangeSpeed((float)parameter.value);
+                    AddInitialParameter(parameter);
+                    break;
+
+                // A negative delay counts as none; TimeOffset is the way to skip ahead.
+                case "Delay":
+                    m_delay = Math.Max(0.0f, (float)parameter.value);
+                    AddInitialParameter(parameter);
+                    break;
+
+                case "TimeOffset":
+                    m_timeOffset = (float)parameter.value;
                     AddInitialParameter(parameter);
                     break;
 
@@ -160,6 +282,16 @@
                     }
                     break;
                 
+                case "ValueScale":
+                    m_valueScale = (float)parameter.value;
+                    AddInitialParameter(parameter);
+                    break;
+
+                case "ValueOffset":
+                    m_valueOffset = (float)parameter.value;
+                    AddInitialParameter(parameter);
+                    break;
+
                 default:
                     break;
             }
@@ -212,8 +344,8 @@
         }
 
         /// <summary>
-        /// Uses the curve's own time directly, with no division by 1000 and no write to the
-        /// property.
+        /// Uses the curve's own time directly, with no division by 1000, no playback settings
+        /// applied to time or value, and no write to the property.
         /// </summary>
         public float EvaluatePosition(float time)
         {
